Rows are lost when a spreadsheet cell holds more than just a single bare URL. People often put several links in one cell, on separate lines or separated by spaces. They also paste links wrapped in angle brackets or quotes, or end them with a list comma. Today the whole cell text goes to the target and source filters as one string, so such rows usually come back empty and are silently dropped.

The reader should find each URL inside a cell and offer it to the filters on its own. It should also ignore such wrapping punctuation. Rows whose cells hold one plain URL each must give exactly the same pairs as today.

Today `BuildUrlPair` walks the columns of a row. It converts each cell with `ToString().Trim()` and hands that one string to `_targetUrlFilter.IsTargetUrl` and `_sourceUrlFilter.IsSourceUrl`. The whole cell is therefore one candidate. That works when a sheet has a clean layout of one URL per cell. It fails for the common hand-made layouts: a cell with a target and a source on two lines, a cell listing a URL followed by a comma, or a link pasted as `<...>` or in quotes.

In those cases the string reaching the filters has embedded whitespace or stray punctuation. A URL filter will almost certainly reject that. The pair stays `UrlPair.Empty`, `IsEmpty` is true, and `ReadUrls` drops the row without any trace.

Take a cell holding a target URL, a line break and then a source URL. Under the current lines the filters see the single string "T\nS". Probably neither accepts it, so the row yields nothing. Under the new lines the cell yields the candidates "T" and "S". "T" sets the target, "S" sets the source, and `IsFullyBuilt` returns the pair straight away. A second example is a cell containing `<T>,`. Now the filters get the brackets and comma. After the change they get just "T".

I want a small helper that turns a raw cell value into a sequence of candidate strings. It splits the text on whitespace: space, tab, CR, LF and the no-break space that often comes from pasted web content. It removes empty entries and then trims each token of quotes, angle brackets and leading or trailing commas or semicolons. I keep the separators to whitespace only, because commas and semicolons can legitimately occur inside URLs. Whitespace never can. The punctuation is only stripped from the ends of a token, where it is almost always list or quoting noise. Parentheses stay untouched, since some real URLs end in a closing parenthesis.

I also thought about applying a URL pattern to the cell text, or parsing it with `Uri.TryCreate`. That would second-guess the injected filters, which already decide what counts as a target or source. The reader's job is only to present sensible candidates. Tokenising and trimming does that without duplicating filter logic.

The loop in `BuildUrlPair` keeps its shape. It gains an inner loop over the candidates of each cell. The existing rules still apply to every candidate in order: the target filter, then the source filter, then the early return once `IsFullyBuilt`. A later matching candidate still replaces an earlier one, just as a later column does today. For rows with one plain URL per cell the candidate sequence has exactly one element, equal to what `ToString().Trim()` produced before. Those rows give identical pairs, unless that URL itself begins or ends with a quote, angle bracket, comma or semicolon, which I accept as noise.

One behavioural nuance matters. An empty or DBNull cell now yields no candidates, so the filters are no longer called with an empty string. The existing comment about DBNull becoming an empty string moves into the helper and is adjusted to say it yields nothing. The file header also has to stop saying that each cell is tried as a whole. I add `using System;` for `StringSplitOptions`. The separator and trim character arrays become static readonly fields so they are not allocated per cell. The helper is an iterator, so it builds no list per cell either.

Edge cases I have considered:
- A cell that is only punctuation, such as `""` or `,`, trims to nothing and is skipped.
- A token that passes both filters behaves as before: it sets both halves.
- A single cell holding a target and a source now builds a full pair on its own, which is the point.
- Numeric or date cells produce the same `ToString` text as before. They rarely contain spaces, and if they do, the pieces are simply rejected by the filters.

Tests should pin down several things:
- A cell with two URLs separated by a newline builds a full pair.
- A space-separated pair inside one cell does the same.
- A URL wrapped as `<...>` or in double quotes is passed to the filters without the wrapper.
- A trailing comma is stripped.
- A URL ending in `)` keeps it.
- Blank cells never reach the filters.
- A sheet with one URL per cell produces exactly the same pairs as the current implementation.

@@ -1,8 +1,10 @@
 /*
  * Reads spreadsheet and CSV files with GemBox.Spreadsheet, turning each row of every worksheet
- * into a URL pair. Each cell is tried against the target and source filters. Rows whose pair
- * reports IsEmpty are dropped.
+ * into a URL pair. Each cell is split on whitespace into candidate URLs, so one cell may hold
+ * several of them, and each candidate is tried against the target and source filters. Rows
+ * whose pair reports IsEmpty are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RensaFen.Core.UrlProcessing;
@@ -16,6 +18,12 @@
     {
         private readonly ITargetUrlFilter _targetUrlFilter;
         private readonly ISourceUrlFilter _sourceUrlFilter; 
+
+        // Whitespace never occurs inside a URL, so it safely separates several URLs in one cell.
+        private static readonly char[] CandidateSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
+        // Quoting and list punctuation that often surrounds a pasted URL.
+        private static readonly char[] CandidateWrappers = { '"', '\'', '<', '>', ',', ';' };
 
         public UrlExcelFileReader(ITargetUrlFilter targetUrlFilter, ISourceUrlFilter sourceUrlFilter)
         {
@@ -59,20 +67,35 @@
 
             foreach (DataColumn dataColumn in columns)
             {
-                // A DBNull cell becomes an empty string here.
-                string url = row[dataColumn].ToString().Trim();
+                // A cell may hold several URLs, e.g. one per line; each one is tried in turn.
+                foreach (string url in ExtractCandidateUrls(row[dataColumn]))
+                {
+                    if (_targetUrlFilter.IsTargetUrl(url))
+                        urlPair = urlPair.WithTargetUrl(url);
 
-                if (_targetUrlFilter.IsTargetUrl(url))
-                    urlPair = urlPair.WithTargetUrl(url);
+                    if (_sourceUrlFilter.IsSourceUrl(url))
+                        urlPair = urlPair.WithSourceUrl(url);
 
-                if (_sourceUrlFilter.IsSourceUrl(url))
-                    urlPair = urlPair.WithSourceUrl(url);
-
-                if (urlPair.IsFullyBuilt)
-                    return urlPair;
+                    if (urlPair.IsFullyBuilt)
+                        return urlPair;
+                }
             }
 
             return urlPair;
         }
+
+        private static IEnumerable<string> ExtractCandidateUrls(object cellValue)
+        {
+            // A DBNull cell becomes an empty string here and yields no candidates.
+            string cellText = cellValue.ToString();
+
+            foreach (string token in cellText.Split(CandidateSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = token.Trim().Trim(CandidateWrappers);
+
+                if (candidate.Length > 0)
+                    yield return candidate;
+            }
+        }
     }
 }
